A choice parameter always starts on its first choice, and clearing it always goes back there. A calculator therefore cannot offer a more sensible starting choice, and it cannot make the user pick one deliberately: an untouched parameter already counts as valid and feeds the first choice into the result. Let each parameter state which choice it starts on and returns to when cleared, including none at all. A starting position outside the list should be rejected. Copying between parameters that may be empty should carry the empty state over. Parameters that state nothing must behave as they do today.

The starting selection is fixed in two places. CurrentIndexProperty is created with a default of 0, so a new view sits on the first choice, and Clear assigns 0 to CurrentIndex. IsValid is simply CurrentIndex >= 0, so a view that nobody has touched is already valid. The class does treat a negative index as nothing chosen, but neither construction nor Clear ever leads to that state. A form that wants a deliberate answer cannot ask for one, and a form whose usual answer is the third choice has to move the index itself after every Clear.

I want one setting that covers both moments, because a start position that Clear ignores would be a trap. An init-only DefaultIndex fits: a subclass constructor or an object initializer can set it, and afterwards it stays fixed. Its accessor stores the value and also assigns CurrentIndex, so the view starts in the right place. One consequence is that an object initializer which sets both properties should list CurrentIndex last, and I say so in the property's comment.

The obvious alternative is to change the default of CurrentIndexProperty. That default is static and shared by every choice view, so it would alter parameters that never asked for anything different, and it still could not vary from one parameter to the next. Another option is an extra constructor argument, but the subclasses call the base constructor with a title, a description and a list, and they would each have to pass the new argument through. PickerParameterView and SegmentedParameterView both derive from this class and need no change with an init property.

For the empty state I add a NoSelection constant of -1, which agrees with the existing reading of negative indexes. The accessor accepts NoSelection and any position inside Choices, and throws ArgumentOutOfRangeException for the rest. I deliberately let 0 through even for an empty list, since 0 is what such a view already has and stating the existing default should not fail.

Take a view with three choices. Today it starts at 0, and if the user moves to index 1 and clears, it returns to 0 with IsValid true. With DefaultIndex set to 2, it starts at 2 and Clear returns it to 2. With DefaultIndex set to NoSelection, it starts at -1, IsValid is false, and Clear brings it back to -1. Setting DefaultIndex to 3 throws, because the last valid position is 2. A view that leaves the property alone has a stored default of 0 and behaves as before in every one of these steps.

Choices has a public setter, so the list can shrink after the default has been checked. Clear therefore uses DefaultIndex only while it is below Choices.Count and otherwise falls back to 0, which is the index it assigns now. If the list of three above is replaced by a list of two while DefaultIndex is 2, Clear gives 0 instead of an index past the end. An empty list with the ordinary default also still gives 0.

Copying needs attention too. CopyValueFrom assigns CurrentIndex only when it finds the source's text in Choices, so an unselected source leaves an old answer standing in the target while IsChecked is copied. Once none is a legitimate start, that mixes two states. I add a branch that resets the index to NoSelection when the source is not valid, but only if this view's own default is negative. Views that always hold a choice keep their present index in that case.

Tests should pin down the start and Clear results for the unset default, for 2 and for NoSelection, as well as the rejection of -2 and 3 with three choices, the fallback after the list shrinks, and copying from an unselected source into both kinds of target. The pay grade getter in SegmentedParameterView falls back to FmsPayGrade.E0 when its text does not parse, so an unselected pay grade would probably read as E0. Whether the segmented control draws an index of -1 cleanly still has to be checked before a parameter there opts in.

@@ -4,7 +4,8 @@
  * list of their strings in the same order. CurrentIndex points into Choices, and CurrentChoice
  * maps the selected string back to a ChoiceValue by comparing it with each Choice. Calculate,
  * Validate, SetMaxValue, ToString and CopyValueFrom all work through that index, and a negative
- * index means nothing is chosen.
+ * index means nothing is chosen. DefaultIndex decides which choice, if any, a new view starts on
+ * and Clear returns to.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -21,6 +22,34 @@
     /// MaxIndex checks the count first and never reaches it.
     /// </summary>
     private double HighestChoiceValue => ChoiceValues.Max(c => c.Value);
+
+    /// <summary>
+    /// Index that stands for no choice being selected.
+    /// </summary>
+    public const int NoSelection = -1;
+
+    private readonly int _defaultIndex;
+
+    /// <summary>
+    /// Index the view starts on and Clear returns to: 0 unless set, or NoSelection to make the user
+    /// pick. Setting it also moves CurrentIndex, so an initializer that sets both lists CurrentIndex
+    /// last.
+    /// </summary>
+    public int DefaultIndex
+    {
+        get => _defaultIndex;
+        init
+        {
+            // 0 is accepted even without choices, because it is the default of every view.
+            if (value < NoSelection || (value > 0 && value >= Choices.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"No option at the default index for {Title}");
+            }
+
+            _defaultIndex = value;
+            CurrentIndex = value;
+        }
+    }
 
     protected ValueChoiceParameterView(string title, string description, List<ChoiceValue> choices) : base(title, description)
     {
@@ -60,9 +89,10 @@
     public override bool IsValid => CurrentIndex >= 0;
 
     /// <summary>
-    /// Clearing selects the first choice rather than none.
+    /// Clearing returns to DefaultIndex, which is the first choice unless set otherwise. If Choices
+    /// has since become too short for it, the first choice is used.
     /// </summary>
-    public override void Clear() => CurrentIndex = 0;
+    public override void Clear() => CurrentIndex = DefaultIndex < Choices.Count ? DefaultIndex : 0;
 
     public override double GetMaxCalculationValue() => HighestChoiceValue;
 
@@ -98,6 +128,11 @@
                 CurrentIndex = index;
             }
         }
+        else if (DefaultIndex < 0 && !parameterView.IsValid)
+        {
+            // Only a view that may start empty takes over the empty state of the source.
+            CurrentIndex = NoSelection;
+        }
 
         IsChecked = parameterView.IsChecked;
     }
@@ -115,8 +150,8 @@
     }
 
     /// <summary>
-    /// The default of 0 selects the first choice, and two-way mode lets a bound control write the
-    /// selection back.
+    /// The default of 0 selects the first choice unless DefaultIndex is set, and two-way mode lets a
+    /// bound control write the selection back.
     /// </summary>
     protected static readonly BindableProperty CurrentIndexProperty = BindableProperty.Create(
         nameof(CurrentIndex), typeof(int), typeof(ValueChoiceParameterView), 0, BindingMode.TwoWay);
